The map 3 skill bar gives no answer when a player clicks a skill they cannot use yet: nothing at all happens, which looks like a missed click. Good news is just as quiet. A lock disappears and a level point pip lights up without anything drawing the eye to it. Please make a refused click visible on the button itself, and give a short, noticeable cue when a skill comes within reach and when a pip newly lights. Skills that can be used must keep working exactly as now, and a refresh that changes nothing must stay still.

I start with the click handlers. Ice missile, bomb, coin box and team all have the same shape: ask Map3Thing whether the skill can be used, use it if so, and otherwise fall out of the method. ClickSniper is the same guard turned round, with an early return. So for all five skills the refused case is an empty branch. A player who clicks a locked skill gets the same result as one who missed the button.

The refresh side has the matching gap. SetLock finds the "Lock" child and calls SetActive with the negated flag, and UpdateLevelPoint does the same for each "Light" child with i < point. Both write the new state without looking at the old one, so neither can tell a change from a repeat. That is why a gained skill looks the same as one that was already available: the code never asks what was showing before.

A concrete case: isBombCanUse is false and the player clicks the bomb. Under the present lines the condition fails and ClickBomb ends with nothing on screen. Under the new lines the same click reaches TryUse with canUse false, and the bomb button swings by 8 degrees over 0.3 seconds and settles. With isBombCanUse true, both versions call UseSkill_Bomb once and play no cue from the handler.

A second case, for the pips: pips 0 and 1 are lit and UpdateLevelPoint is called with 3. Today pips 0, 1 and 2 are switched on, and two of those calls change nothing. With the new lines the same three end up lit, but only pip 2 was dark beforehand, so only pip 2 pops. If the method is called with 3 again, every lit pip was lit already and nothing moves. Going down from 3 to 1 darkens pips 1 and 2 without any cue, which is right, because spending is not a gain.

For the handlers I could add an else branch to each of the four and a line to the sniper's guard. That would write the refusal five times, and a later skill could easily forget it. Since the five guards already say the same thing, I prefer one method that takes the button, the flag and what to do when the flag is true. Each handler shrinks to one statement, and the refused branch lives in one place. It needs Action, hence the System import.

The sniper is the one skill that does more than call Map3Thing, because it also brings up the scope. I keep that body as it stands, in its own method, and hand it to TryUse. The order inside it does not change: UseSkill_Sniper first, then the scope is activated, its idle state is played and it is placed at the cursor. The comment about the scope belongs with that body rather than with the click, so it stays directly above it.

I considered swinging the "Lock" child instead of the button. It reads nicely, but it only works while the lock is showing. The lock is set only when SetLock runs, whereas the click asks Map3Thing afresh, so the two could disagree if the flag ever depends on more than points. A swing on a hidden child would then be invisible, and we would be back to a silent refusal. Moving the whole button is visible in either case.

Rotation rather than a sideways shake is also deliberate. If the buttons are arranged by a layout component, which I have not confirmed, it would control their positions and fight a position tween. Such components leave rotation alone. For gains I use scale, so the two cues look different: a swing means no, a pop means new. The pop uses a vibrato of 1 and an elasticity of 0, so it grows and comes back without shrinking below its normal size.

Repeated clicks are the edge case that matters most. A punch tween returns to the value it read when it began. If a second swing started halfway through the first, it would take the tilted angle as its resting angle and leave the button crooked. Calling DOComplete on the transform before starting a new tween puts it back at rest first. Because swing and pop share the button's transform, this also covers a skill that unlocks in the middle of a refused swing, and a refusal that lands in the middle of a pop.

DOComplete works on every tween that has that transform as its target. If UiEvent runs a hover or press tween on the same transform, that one would jump to its end when a cue starts. I think that is acceptable for a cue of 0.3 seconds, but it should be checked in play, as should whether UiEvent scales the button on hover, since a scale tween of its own could compete with the pop.

The gain check reads activeSelf before SetActive overwrites it. I prefer that to a separate remembered flag for each button, because the child already holds the state and a second copy could drift from it. The cost is the very first refresh, which compares against whatever the prefab has switched on. A skill affordable from the start whose lock is active in the prefab would pop once. Map3_GameShowController calls PanelHide, so the bar is probably off the screen around then and the pop would go unseen; at worst it is one harmless pop.

The same reasoning leaves one limit that I accept. If a skill comes within reach while the bar is away, the pop plays where nobody sees it and is not repeated later. The lock is still correct when the bar returns. Holding cues back until then would need a record of pending gains and of whether the bar is out, and I do not think that is worth it for a short flourish.

SetLock has to stop being static, because it now starts a tween with the panel's own settings. It is private, so no caller outside is affected, and its calls in UpdateSkillPoint keep their form. The public signatures stay as they are. Map3Thing calls DestroyPanel on this panel, so a cue can still be running when its button goes. It lasts 0.3 seconds at most, and DOTween's safe mode, if it is on as it is by default, drops a tween whose target is gone.

A play mode test should pin down both halves. For clicks: with a skill out of reach, the click never reaches the skill and the button is rotated a moment later; after several quick clicks the rotation ends exactly where it began; with the skill in reach, it is used exactly once. For refreshes: the same points twice start no tween the second time, a move from 2 to 3 pops only pip 2, and a button relocking changes its lock and nothing else. I would also check by eye that 8 degrees and a fifth more size look right next to the art.

@@ -1,3 +1,4 @@
+using System;
 using DG.Tweening;
 using data;
 using game;
@@ -13,6 +14,8 @@
     /// with a "Lock" child shown while the points do not reach its cost) and the level point pips
     /// ("LevelPoint", one child a point, each lit by its "Light" child). MoveOutPanel slides the
     /// bar onto the screen, MoveInPanel slides it away while a skill's target is being chosen.
+    /// A click on a skill that is out of reach makes its button swing; a button that comes within
+    /// reach and a pip that lights pop for a moment.
     /// "Sniper" is the sniper skill's scope: shown while the sniper aims, it follows the cursor and
     /// plays its shot (Trigger) when it fires.
     /// </summary>
@@ -27,6 +30,21 @@
 
         private readonly float moveTime = 0.3f;
 
+        /// <summary>
+        /// How far a button swings, in degrees, when its skill is clicked but out of reach.
+        /// </summary>
+        private readonly Vector3 refuseSwing = new Vector3(0, 0, 8);
+
+        /// <summary>
+        /// How much a button or a pip grows for a moment when it is gained.
+        /// </summary>
+        private readonly Vector3 gainPop = new Vector3(0.2f, 0.2f, 0);
+
+        /// <summary>
+        /// How long a swing or a pop lasts.
+        /// </summary>
+        private readonly float feedbackTime = 0.3f;
+
         private readonly RectTransform panel;
         private readonly Vector2 showPos;
         private readonly Vector2 hidePos;
@@ -79,46 +97,51 @@
 
         private void ClickIceMissile()
         {
-            if (Map3Thing.Instance.isIceMissileCanUse)
+            TryUse(iceMissileBtn, Map3Thing.Instance.isIceMissileCanUse, () => Map3Thing.Instance.UseSkill_IceMissile());
+        }
+
+        private void ClickBomb()
+        {
+            TryUse(bombBtn, Map3Thing.Instance.isBombCanUse, () => Map3Thing.Instance.UseSkill_Bomb());
+        }
+
+        private void ClickCoinBox()
+        {
+            TryUse(coinBoxBtn, Map3Thing.Instance.isCoinBoxCanUse, () => Map3Thing.Instance.UseSkill_CoinBox());
+        }
+
+        private void ClickTeam()
+        {
+            TryUse(teamBtn, Map3Thing.Instance.isTeamCanUse, () => Map3Thing.Instance.UseSkill_SummonTeam());
+        }
+
+        private void ClickSniper()
+        {
+            TryUse(sniperBtn, Map3Thing.Instance.isSniperCanUse, AimSniper);
+        }
+
+        /// <summary>
+        /// Uses the skill of a clicked button. While the skill is out of reach the button swings
+        /// instead; a swing or pop still running is finished first, so the button always comes
+        /// back to rest.
+        /// </summary>
+        private void TryUse(UiEvent btn, bool canUse, Action use)
+        {
+            if (canUse)
             {
-                Map3Thing.Instance.UseSkill_IceMissile();
-            }
-        }
-
-        private void ClickBomb()
-        {
-            if (Map3Thing.Instance.isBombCanUse)
-            {
-                Map3Thing.Instance.UseSkill_Bomb();
-            }
-        }
-
-        private void ClickCoinBox()
-        {
-            if (Map3Thing.Instance.isCoinBoxCanUse)
-            {
-                Map3Thing.Instance.UseSkill_CoinBox();
-            }
-        }
-
-        private void ClickTeam()
-        {
-            if (Map3Thing.Instance.isTeamCanUse)
-            {
-                Map3Thing.Instance.UseSkill_SummonTeam();
-            }
-        }
-
-        /// <summary>
-        /// The scope comes up at the cursor; Map3Thing lets it fire a moment later.
-        /// </summary>
-        private void ClickSniper()
-        {
-            if (!Map3Thing.Instance.isSniperCanUse)
-            {
+                use();
                 return;
             }
 
+            btn.transform.DOComplete();
+            btn.transform.DOPunchRotation(refuseSwing, feedbackTime);
+        }
+
+        /// <summary>
+        /// The scope comes up at the cursor; Map3Thing lets it fire a moment later.
+        /// </summary>
+        private void AimSniper()
+        {
             Map3Thing.Instance.UseSkill_Sniper();
             sniper.gameObject.SetActive(true);
             sniperAnimator.Play(AnimaHash.state_Idle, 0, 0);
@@ -152,20 +175,48 @@
             SetLock(teamBtn, Map3Thing.Instance.isTeamCanUse);
         }
 
-        private static void SetLock(UiEvent btn, bool canUse)
-        {
-            btn.transform.Find("Lock").gameObject.SetActive(!canUse);
+        /// <summary>
+        /// Shows a button's lock or takes it away; a button that loses its lock pops.
+        /// </summary>
+        private void SetLock(UiEvent btn, bool canUse)
+        {
+            GameObject lockObj = btn.transform.Find("Lock").gameObject;
+            bool isGained = canUse && lockObj.activeSelf;
+            lockObj.SetActive(!canUse);
+
+            if (isGained)
+            {
+                PlayGainPop(btn.transform);
+            }
+        }
+
+        /// <summary>
+        /// Makes a button or a pip grow once and come back. A cue still running on it is finished
+        /// first, so it always comes back to its resting size.
+        /// </summary>
+        private void PlayGainPop(Transform target)
+        {
+            target.DOComplete();
+            target.DOPunchScale(gainPop, feedbackTime, 1, 0);
         }
 
         /// <summary>
         /// Lights the first point pips: point 3 lights pips 0, 1 and 2; points past the pip count
-        /// light them all.
+        /// light them all. A pip that was dark before pops as it lights.
         /// </summary>
         public void UpdateLevelPoint(int point)
         {
             for (int i = 0; i < levelPoint.childCount; i++)
             {
-                levelPoint.GetChild(i).Find("Light").gameObject.SetActive(i < point);
+                GameObject lightObj = levelPoint.GetChild(i).Find("Light").gameObject;
+                bool isLit = i < point;
+                bool isGained = isLit && !lightObj.activeSelf;
+                lightObj.SetActive(isLit);
+
+                if (isGained)
+                {
+                    PlayGainPop(lightObj.transform);
+                }
             }
         }
 
